On the wizard's address list page, a listed device can only be edited by double-clicking it, so someone working from the keyboard has no way to open an existing entry. Adding and removing also mean leaving the list for the buttons, and the selection is lost after each removal.

While the list has focus, F2 should edit the selected device, Delete should remove it and Insert should add one, under the same limits as the buttons. A newly added device should end up selected, and after a removal the neighbouring entry should be selected, with the buttons as well as the keys.

The list box is wired to two events at present, SelectedIndexChanged and DoubleClick. The first only refreshes the page, and the second is the only route on this list into the editing code. That code sits directly in OnAddressDoubleClick, so changing an entry takes a mouse. Adding and removing are button handlers, which the keyboard can reach by tabbing, but editing has no counterpart at all. That is the real gap, and the other two keys follow naturally once the list listens to the keyboard.

Selection is the second half of the problem. The remove handler calls Items.Remove with the selected item and then UpdateGUI. Once the selected entry is gone, a Windows Forms list box has no selection left, so the comment about UpdateGUI reflecting the new count and selection really means that Remove goes grey. The add handler drops the new device into the list without selecting it. With keys alone that would be awkward: after Insert, F2 would not act on the device just entered, and after Delete the user would have to press an arrow key before doing anything else.

I handle KeyDown on the list box itself rather than overriding key processing for the whole page. The keys mean something only in relation to the list, and Delete pressed while another control has focus should not take a device away. A KeyDown handler fires only when the list has focus, which is exactly the scope I want.

For editing I choose F2 rather than Enter. Enter is a dialog key: a form with an accept button takes it before the focused list box raises KeyDown, and a wizard host probably has such a button for moving on. Claiming Enter for the list would mean marking it as an input key and changing what it does on this page. F2 is the usual Windows key for changing the selected item and does not collide with that. Delete and Insert are equally conventional for a list.

For Insert and Delete I go through PerformClick on the existing buttons instead of calling their handlers. A disabled button ignores PerformClick, so the rule that Add is disabled once the limit is reached, and the rule that Remove is enabled only with a selection, both apply to the keys without being written a second time. If I called the handlers directly, I would have to repeat the limit in the key handler, and the two copies could drift apart. PerformClick also leaves the focus on the list, which is what makes several key presses in a row work.

Editing has no button, so there is nothing to click on its behalf. I give the existing body a name of its own, EditSelectedAddress, and let both the double-click and F2 call it. The body never needed the sender or the event arguments, so only the signature changes. It already begins by checking that SelectedIndex is at least zero, so F2 with nothing selected does nothing, just as a double-click without a selection does now.

I switch on KeyData rather than KeyCode. KeyData carries the modifier keys, so Shift+Delete or Ctrl+Insert, which people know as clipboard shortcuts, match none of the cases and neither remove nor add a device. Only the three plain keys are marked as handled, and arrows, letters and everything else keep the list box's own behaviour.

For removal, I read the index first, remove by that index, and then select the smaller of the old index and the new last index. Take three devices A, B and C with B selected, so the index is 1. Today A and C remain and nothing is selected. With the new lines the count is 2, Math.Min(1, 1) gives 1, and C is selected. If C at index 2 is removed instead, Math.Min(2, 1) gives 1 and B is selected. Removing the only entry gives Math.Min(0, -1), which is -1, the list box's own value for no selection, so an empty list needs no special branch.

I also guard the removal with a check that the index is not negative. The comment there says Remove is enabled only while something is selected, so the check should rarely matter. But RemoveAt throws on -1, whereas removing by item does not depend on a valid position, and I do not want switching to an index to make the handler more fragile than it is.

Adding becomes simple because Items.Add returns the position of the new item, and assigning that to SelectedIndex selects it. If the dialog is cancelled, that line is never reached and the previous selection stays. One visible effect is that Remove is available straight after an add, since there is now a selection. In the same way, Remove stays available after a removal while entries remain, so a second click on it, or a held Delete key, takes the next device too. That is how lists with a travelling selection normally behave, and I accept it as the price of being able to remove several entries in a row.

Nothing changes for the code that uses the page. The wizard constructs two of these pages and loops over their Devices, and neither the constructors nor the contents and order of the list are touched. New devices still go in through the same Add call, and removal still takes out just the selected entry. The class summary says that Add and double-click open the dialog, which would be only part of the truth, so I bring it up to date with the keys.

A test should pin down the selection after removing a middle, a last and an only entry, giving the following entry, the new last entry and no selection. It should also check that Insert does nothing once Add is disabled, that Delete and F2 do nothing without a selection, and that Shift+Delete leaves the list alone. The add and edit paths open a modal dialog, so those are probably best checked by hand: press Insert, confirm a device, and then press F2 to see that same device open.

@@ -665,9 +665,10 @@
         }
     }
     /// <summary>
-    /// Wizard page whose list box is the only store of the configured devices. Add and double-click
-    /// open AddSingleAddressControl with the addresses and subdomains already taken by the other
-    /// entries, and Devices hands the list to the rest of the wizard.
+    /// Wizard page whose list box is the only store of the configured devices. Adding (button or
+    /// Insert) and editing (double-click or F2) open AddSingleAddressControl with the addresses and
+    /// subdomains already taken by the other entries. Removing (button or Delete) takes out the
+    /// selected entry, and Devices hands the list to the rest of the wizard.
     /// </summary>
     public class AddAddressesControl : BasicWizardControl
     {
@@ -752,6 +753,41 @@
             this.UpdateGUI();
         }
 
+        /// <summary>
+        /// Keyboard access to the list: Insert adds a device, Delete removes the selected one and
+        /// F2 edits it. Enter is left alone because it belongs to the accept button of the
+        /// surrounding form.
+        /// </summary>
+        private void OnAddressesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete match none
+            // of the cases.
+            switch (e.KeyData)
+            {
+                // PerformClick does nothing on a disabled button, so both keys obey the same
+                // limits as the buttons themselves.
+                case Keys.Insert:
+                    this.m_btnAddAddress.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    this.m_btnRemoveAddress.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    this.EditSelectedAddress();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void OnAddressDoubleClick(object sender, EventArgs e)
+        {
+            this.EditSelectedAddress();
+        }
+
         private void OnAddressesIndexChanged(object sender, EventArgs e)
         {
             this.UpdateGUI();
@@ -795,7 +831,10 @@
             {
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    m_lbAddresses.Items.Add(dlg.Device);
+                    // Add returns the position of the new entry, which becomes the selected one so
+                    // that it can be edited or removed right away.
+                    int index = m_lbAddresses.Items.Add(dlg.Device);
+                    m_lbAddresses.SelectedIndex = index;
                 }
             }
             // Called after both OK and Cancel; after an add, this disables Add once the limit is
@@ -805,9 +844,15 @@
 
         private void OnRemoveAddressButtonClicked(object sender, EventArgs e)
         {
-            // Remove is enabled only while an item is selected, so the selected item is present
-            // here. UpdateGUI then reflects the new count and selection.
-            m_lbAddresses.Items.Remove(m_lbAddresses.SelectedItem);
+            int index = m_lbAddresses.SelectedIndex;
+            if (index >= 0)
+            {
+                m_lbAddresses.Items.RemoveAt(index);
+                // Selects the entry that moved into the freed position, or the new last entry when
+                // the last one was removed. For an empty list this is -1, meaning no selection.
+                m_lbAddresses.SelectedIndex = Math.Min(index, m_lbAddresses.Items.Count - 1);
+            }
+            // Reflects the new count and selection in the buttons.
             UpdateGUI();
         }
 
@@ -815,7 +860,7 @@
         /// Edits the selected device. The used lists are built as in the add handler but skip the
         /// selected entry, so its own addresses and subdomain are not counted as conflicts.
         /// </summary>
-        private void OnAddressDoubleClick(object sender, EventArgs e)
+        private void EditSelectedAddress()
         {
             if (this.m_lbAddresses.SelectedIndex >= 0)
             {
@@ -929,6 +974,7 @@
             this.m_lbAddresses.Name = "m_lbAddresses";
             this.m_lbAddresses.SelectedIndexChanged += new System.EventHandler(this.OnAddressesIndexChanged);
             this.m_lbAddresses.DoubleClick += new System.EventHandler(this.OnAddressDoubleClick);
+            this.m_lbAddresses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAddressesKeyDown);
             // 
             // m_btnAddAddress
             //
